The extra win tests leave gaps. With features on, plain big and mega wins are never checked against a popup. With features off, the opened popups are compared only after all three wins, so a mega win that wrongly opened the super popup could stand in for a missing super win. Popups also always answer at once, so nothing shows whether processing a win lasts until its popup closes. Please cover these cases, so that a wrong mapping, a misattributed popup or a win that finishes too early fails a test. Keep every existing check.

The mapping theory pairs a win type with the controller type it should open, and its rows are BigWinAndDust, EpicWin and SuperWin. Plain BigWin and MegaWin appear only in the features-off fact, where they are expected to open nothing. So the two most ordinary wins have no positive check: if BigWin lost its popup altogether, the features-off fact would still be satisfied and the theory would not notice.

The features-off fact has a subtler weakness. It processes BigWin, MegaWin and SuperWin on one controller and compares manager.Opened once, at the end, with a single super win popup. That proves how many popups opened and of which type, but not which win opened them. Suppose MegaWin opened the super popup and SuperWin opened nothing: the list would still hold exactly one ShowExtraWinPopupController for SuperWinPopup, and the fact would pass.

The third gap comes from the recording manager itself. OpenPopupAsync returns Task.FromResult(default(TResult)), which is complete before the caller gets it back. A controller that awaits the popup and one that starts it and drops the task look the same from here. For a player the difference matters, since whatever follows a win would probably start underneath a popup that is still open.

For the first gap I add BigWin and MegaWin rows to the existing theory, expecting the big and mega popups. The expectation is an inference from their names and from how BigWinAndDust and EpicWin already map, so the first run has to confirm it. I leave the features-off behaviour of BigWinAndDust and EpicWin alone, because nothing here settles which feature governs them, and a guess written as a test would be worse than a known gap.

For the features-off fact I check that manager.Opened is empty straight after BigWin and again after MegaWin, and keep the final comparison as it is. With the mistaken controller above, the list after MegaWin holds one super popup: today that goes unnoticed until the end and then matches, whereas the second emptiness check fails right there. Splitting the fact into one case per win would also work, but it would lose the run of wins on a single controller, which is worth keeping.

For the waiting behaviour the manager needs a way to keep a popup open. I give it a Closing task that OpenPopupAsync awaits after recording the controller type and before returning the default result. It starts as Task.CompletedTask, so awaiting it continues synchronously and the existing tests still get an already finished answer. A separate second manager for held popups would duplicate the long generic signature and the recording for one differing line, so a field is the smaller choice.

The new theory sets Closing from a TaskCompletionSource that is still pending, starts processing and asserts that the returned task is not completed. Then it completes the source, awaits the processing and asserts that exactly one popup was opened. Take a BigWin with features on and a controller that ignores the popup's task: against the present manager it looks correct, while under the new theory IsCompleted is true with the popup still open, and the assertion fails. A controller that opens nothing also completes early and fails at the same point.

I run that theory for BigWin, MegaWin and SuperWin with features on, because each type may well have its own branch with its own await, and one sample would not speak for the others. SuperWin gets a further row with features off, since it is the one win the features-off fact expects to show a popup. BigWin and MegaWin have no such row, as there is no popup to wait for. I read manager.Opened only after awaiting the processing, so the test does not insist that the popup opens synchronously inside the call.

The comment at the top of the file says that the manager simply answers with a default result and describes one theory and one fact, which stops being accurate, so I reword it to cover delayed answers and the waiting check. The comment inside OpenPopupAsync about completing at once moves in substance to the new field, where the default is set. Cancelling a win while its popup is open stays out: whether the controller passes the cancellation on or absorbs it still has to be checked before a test fixes either answer.

@@ -1,9 +1,10 @@
 /*
  * Checks how ExtraWinController maps a win type to a popup. A recording popup manager notes which
- * controller type each OpenPopupAsync call asks for and answers with a default result. A feature
- * checker reports every feature as on or off through a single flag. The theory covers the mapping
- * with features on; the fact shows that with features off, among big, mega and super wins only the
- * super win opens a popup.
+ * controller type each OpenPopupAsync call asks for and answers with a default result, either at
+ * once or when the test lets the popup close. A feature checker reports every feature as on or off
+ * through a single flag. One theory covers the mapping with features on; another shows that a win
+ * is not finished while its popup is still open. The fact shows that with features off, among big,
+ * mega and super wins only the super win opens a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
         {
             public readonly List<Type> Opened = new List<Type>();
 
-            public Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
+            /// <summary>
+            /// Every popup counts as open until this task completes. It is complete from the start,
+            /// so ProcessExtraWinAsync can finish without any popup being shown.
+            /// </summary>
+            public Task Closing = Task.CompletedTask;
+
+            public async Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
                 BlockingActionCommandType commandType, bool isUnique) where TController : ControllerWithResultBase<TResult>
             {
                 Opened.Add(typeof(TController));
-                // Completing at once with default(TResult) lets ProcessExtraWinAsync finish
-                // without any popup being shown.
-                return Task.FromResult(default(TResult));
+                // The type is recorded before the wait, so a popup that is still open is listed too.
+                await Closing;
+                return default(TResult);
             }
         }
 
@@ -50,7 +57,9 @@
         }
 
         [Theory]
+        [InlineData(ExtraWinType.BigWin, typeof(ShowExtraWinPopupController<BigWinPopup>))]
         [InlineData(ExtraWinType.BigWinAndDust, typeof(ShowExtraWinPopupController<BigWinPopup>))]
+        [InlineData(ExtraWinType.MegaWin, typeof(ShowExtraWinPopupController<MegaWinPopup>))]
         [InlineData(ExtraWinType.EpicWin, typeof(ShowExtraWinPopupController<MegaWinPopup>))]
         [InlineData(ExtraWinType.SuperWin, typeof(ShowExtraWinPopupController<SuperWinPopup>))]
         public async Task TheWinTypePicksItsPopup(ExtraWinType winType, Type controller)
@@ -62,6 +71,26 @@
             Assert.Equal(new[] { controller }, manager.Opened);
         }
 
+        [Theory]
+        [InlineData(ExtraWinType.BigWin, true)]
+        [InlineData(ExtraWinType.MegaWin, true)]
+        [InlineData(ExtraWinType.SuperWin, true)]
+        [InlineData(ExtraWinType.SuperWin, false)]
+        public async Task TheWinIsFinishedOnlyWhenItsPopupCloses(ExtraWinType winType, bool featuresEnabled)
+        {
+            var closing = new TaskCompletionSource<bool>();
+            var manager = new PopupManager { Closing = closing.Task };
+            var controller = new ExtraWinController(manager, new Features { Enabled = featuresEnabled });
+
+            var processing = controller.ProcessExtraWinAsync(winType, CancellationToken.None);
+            Assert.False(processing.IsCompleted);
+
+            closing.SetResult(true);
+            await processing;
+
+            Assert.Single(manager.Opened);
+        }
+
         [Fact]
         public async Task WithTheMessagingFeaturesOffOnlyTheSuperWinIsShown()
         {
@@ -69,7 +98,9 @@
             var controller = new ExtraWinController(manager, new Features { Enabled = false });
 
             await controller.ProcessExtraWinAsync(ExtraWinType.BigWin, CancellationToken.None);
+            Assert.Empty(manager.Opened);
             await controller.ProcessExtraWinAsync(ExtraWinType.MegaWin, CancellationToken.None);
+            Assert.Empty(manager.Opened);
             await controller.ProcessExtraWinAsync(ExtraWinType.SuperWin, CancellationToken.None);
 
             Assert.Equal(new[] { typeof(ShowExtraWinPopupController<SuperWinPopup>) }, manager.Opened);
